The gift-list notice gives almost no help when something goes wrong on the console. Creating one prints a bare "ProtocolCreate" that does not say which message it was and runs into the next output. A packet that fails to decode does not say which field it stopped at, a good one leaves no trace of what arrived, and using the factory before it is registered only shows up later as a null. Make each of these identifiable from the console output. Decoded values, wire order, returned objects and thrown exceptions must stay as they are.

The only diagnostic in this message today is the Console.Write in Create, and it is a poor one. It prints "ProtocolCreate" with no message name and no line break, so two calls in a row give "ProtocolCreateProtocolCreate", with nothing to tell which protocol either one was. The class already answers to repository_id(), so the line can carry that string and end properly. I keep the "ProtocolCreate" prefix, so anyone searching the output for that word still finds it, but the text after it does change.

The more useful gap is in decoding. Read takes m_nNewCount first and then m_GiftList, straight from the packet, with nothing around either call. If one of them throws, the exception alone does not say which of the two fields was being decoded. That matters because the two failures point to different causes: a failure on the count suggests an empty or misaligned packet, while a failure on the list suggests a short body or a disagreement over the layout of a gift entry. I want the console to say how far decoding got.

I track this with a local string that starts as "m_nNewCount" and is replaced once the count has been decoded. The replacement also includes the decoded count, because an absurd value there is the best hint that the packet was already misaligned before the list began. Suppose the count decodes as 3 and the list read then throws. Today the exception leaves Read with nothing written here. Under the new lines the console first shows "GSC_GIFT_LIST_NTF read failed at m_GiftList (m_nNewCount=3): " followed by the exception type and message, and then the same exception continues on its way.

The handler has to rethrow with a bare throw. Swallowing the error would hand a half-filled notice to callers as if it were good, and wrapping it would change the exception type that a caller may be catching. The count stays assigned when the list fails, exactly as it does now. The alternative of two separate try blocks would duplicate the handler for no gain, and checking the packet's remaining length beforehand would need knowledge of Packet that I would rather not assume.

For a packet that decodes well, I write one summary line in ReadPacket after Read returns. With a count of 3 and two gifts in the list, the present code prints nothing, and the new code prints "GSC_GIFT_LIST_NTF received: m_nNewCount=3, gifts=2". I report the two numbers side by side and do not treat a difference as an error: the login handler stores m_nNewCount as NewGiftCount, separately from the list, so it probably counts unseen gifts and not entries. The line holds only counts, never gift contents.

That summary must not introduce a failure of its own. The list is passed to GiftInfoList.Read by ref, so it can come back as another object, and the community parser does check m_GiftList for null before looping over elementVector. I therefore print "null" when either the list or its vector is missing, where reading Count directly would throw from a logging statement. I put the summary in ReadPacket and not in Read, so code that calls the static Read directly gets only the failure line.

The last silent spot is Factory.Instance(), which returns selfInstance even when it is null. CreateInstance would then fail with a null reference that names neither the message nor the missing setup. I print a line when the field is null and still return it, since throwing there would change what factoryObject gives its callers. The wording allows for two causes, because Init stores whatever the broker returns, and that could in principle be null too.

A test should redirect Console.Out and pin four things: Create writes one full line with the repository string; a round trip through Write and ReadPacket yields the same values plus the summary; a packet cut off after the count names m_GiftList and lets the same exception type out, provided that Packet throws on a short read, which still has to be checked; and Instance() before Init writes its warning and returns null.

@@ -33,7 +33,7 @@
 
         public override Protocol Create()
         {
-            Console.Write("ProtocolCreate");
+            Console.WriteLine("ProtocolCreate " + repository_id());
             return new GSC_GIFT_LIST_NTF();
         }
 
@@ -88,6 +88,15 @@
             // as a ref argument.
             GSC_GIFT_LIST_NTF obj = this;
             GSC_GIFT_LIST_NTF.Read(packet, ref obj);
+
+            // The two numbers are only reported, not checked against each other. Read can swap the
+            // list object, so a missing list is printed as "null" and never breaks the logging.
+            string gifts = "null";
+            if (this.m_GiftList != null && this.m_GiftList.elementVector != null)
+            {
+                gifts = this.m_GiftList.elementVector.Count.ToString();
+            }
+            Console.WriteLine("GSC_GIFT_LIST_NTF received: m_nNewCount=" + this.m_nNewCount + ", gifts=" + gifts);
         }
 
         public static void Write(Packet packet, GSC_GIFT_LIST_NTF arg)
@@ -100,8 +109,22 @@
 
         public static void Read(Packet packet, ref GSC_GIFT_LIST_NTF arg)
         {
-            Protocol.Read(packet, ref arg.m_nNewCount);
-            GiftInfoList.Read(packet, ref arg.m_GiftList);
+            // Names the field being decoded, so that a failure can say how far the packet got.
+            string position = "m_nNewCount";
+            try
+            {
+                Protocol.Read(packet, ref arg.m_nNewCount);
+                // An absurd count here hints that the packet was misaligned before the list.
+                position = "m_GiftList (m_nNewCount=" + arg.m_nNewCount + ")";
+                GiftInfoList.Read(packet, ref arg.m_GiftList);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("GSC_GIFT_LIST_NTF read failed at " + position + ": "
+                    + e.GetType().Name + " " + e.Message);
+                // Only reported here. The caller still gets the same exception.
+                throw;
+            }
         }
 
         public class Factory : ProtocolFactory
@@ -124,8 +147,16 @@
                 selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolCommunity", (int)25, new Factory());
             }
 
+            /// <summary>
+            /// Returns selfInstance as it is, and writes a console line when it is still null.
+            /// </summary>
             public static Factory Instance()
             {
+                if (Factory.selfInstance == null)
+                {
+                    Console.WriteLine("GSC_GIFT_LIST_NTF.Factory has no instance: "
+                        + "Factory.Init has not run or the broker returned null");
+                }
                 return Factory.selfInstance;
             }
 
